ChipChart always stretches its bars so that the largest volume in the current ChartCollection fills the whole width. Two charts side by side, or one chart stepping through dates, therefore cannot be compared: a thin distribution looks as heavy as a dense one.

Let users fix the scale through a bindable ScaleVolumn property, giving the volume that spans the full width. Changing it should redraw a chart that has data straight away. Larger volumes should stop at the right edge. Zero, the default, keeps today's automatic scaling; negative, NaN and infinite values should be refused.

The horizontal scale comes from one expression in Draw: itemLength is ActualWidth divided by the maximum Volumn in ChartCollection. Each bar then runs from x = 0 to itemLength times its own Volumn. The chart is thus always normalised to its own data, and nothing in that calculation lets a user say otherwise. That suits a single picture, where only the shape matters, but it throws away the absolute size of the volumes.

The comment in Draw already has a handy example: width 200 and a largest volume of 50 give 4 units per volume. Volumes 50 and 25 then produce bars 200 and 100 long. Take a second chart of the same width with volumes 10 and 5. Its factor is 20, and its bars are also 200 and 100 long. The two pictures have identical bar lengths although one holds five times the volume of the other. With ScaleVolumn at 50 on both, the first chart stays at 200 and 100, while the second uses the factor 4 and draws 40 and 20. That is the difference a viewer needs to see.

I want the scale to be a volume rather than a multiplier or a length per unit. A volume is in the same terms as the data, so whoever owns several charts can take the largest Volumn across all of them and hand every chart the same number. A multiplier on the automatic scale would still depend on each chart's own maximum, and a length per unit would need recomputing whenever the control changes width. Dividing ActualWidth by a fixed volume keeps the bars proportional to whatever width the element has.

It has to be a dependency property, because ChartCollection is one and a chart like this is most naturally set up through binding. I do not copy the BindsTwoWayByDefault option from ChartCollection, though. The chart only reads the scale and never writes it back, so the ordinary binding mode is enough. The type is double, which is what ActualWidth is and what the division needs. Volumn already takes part in a division with a double, so falling back to its maximum in the same conditional expression converts without a cast.

Zero is the natural value for automatic scaling, since a full-width volume of zero means nothing as a scale. It is also the default, so anyone who never sets the property goes through the same Max call and gets the same factor as before. Negative numbers would flip bars off the left side, and NaN or infinity would give useless coordinates, so I refuse them in the property's validation callback. Refusing them there is better than quietly treating them as automatic inside Draw, because setting such a value in code then fails at the point of the mistake.

A fixed scale brings a case that automatic scaling does not have with ordinary positive data: a volume larger than the scale. With width 200 and ScaleVolumn 40 the factor is 5, so a volume of 50 would end at x = 250. The file's header says the visual is clipped, so the excess should not show, but the same header says it is bitmap-cached. A very small scale could then probably make the cached content much wider than the control. I cap the end point at ActualWidth, so that bar ends at 200. Under automatic scaling the longest bar already ends at the width, apart from rounding, so the cap does not visibly alter it.

Changing the scale must redraw, otherwise a binding update would sit unnoticed until the next resize or the next non-null ChartCollection. The new callback calls Draw, just as propertyChangedCallback does for the collection. One detail matters here. The comment on propertyChangedCallback says that setting ChartCollection to null leaves the old drawing in place until the next resize. Draw on a null collection probably clears the picture, so calling it unconditionally would make that statement false. I therefore skip the redraw while ChartCollection is null, and the next draw picks up the stored scale anyway.

If both properties change together, the chart simply draws twice, and the second pass reads both current values. That is a small cost and not worth deferring or batching. A collection whose volumes are all zero still divides by zero under automatic scaling, exactly as it does now; a positive ScaleVolumn of ordinary size gives zero-length bars instead. I leave the automatic case alone, because it is a separate question from choosing a scale.

Two comments need to follow the behaviour. The header says what triggers Draw and that the largest volume spans the full width; both statements become incomplete, so it has to mention ScaleVolumn. The worked example in Draw remains right only when the scale is left at 0, and it should say so and show a fixed value beside it.

A test should arrange the element at width 200 and inspect the drawn line geometry. Volumes 50 and 25 with the default should end at 200 and 100. Volumes 10 and 5 with ScaleVolumn 50 should end at 40 and 20, and volume 50 with ScaleVolumn 40 should end at 200. It should also check that assigning the scale after the collection changes the drawing without a resize, that going back to 0 restores the automatic lengths, and that -1, NaN and positive infinity are rejected with an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar chart of ChipChartItem volumes into one DrawingVisual, held as the
- * element's only visual child. Setting a non-null ChartCollection or resizing the element runs
+ * element's only visual child. Setting a non-null ChartCollection, changing ScaleVolumn while
+ * there is a collection, or resizing the element runs
  * Draw. Draw discards the previous visual, creates a fresh aliased, bitmap-cached and clipped one,
  * and strokes one line per item from the left edge. Rows split the height evenly, and bar length
- * is scaled so the largest volume spans the full width.
+ * is scaled so the largest volume spans the full width, or ScaleVolumn does when it is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ScaleVolumnProperty = DependencyProperty.Register(
+            "ScaleVolumn", typeof(double), typeof(ChipChart),
+            new FrameworkPropertyMetadata(0d, scaleVolumnChangedCallback), isValidScaleVolumn);
+
+        /// <summary>
+        /// The volume that spans the full width. 0, the default, uses the largest volume in
+        /// ChartCollection. Charts given the same positive value share one scale and can be
+        /// compared; volumes above it stop at the right edge.
+        /// </summary>
+        public double ScaleVolumn
+        {
+            get { return (double)GetValue(ScaleVolumnProperty); }
+            set { SetValue(ScaleVolumnProperty, value); }
+        }
+
+        /// <summary>
         /// Setting the property to null does not redraw, so the old drawing stays until the next
         /// resize.
         /// </summary>
@@ -67,6 +86,28 @@
                 chart.Draw();
             }
         }
+
+        /// <summary>
+        /// Redraws with the new scale. Without a collection there is nothing to scale, so the
+        /// current drawing is left alone.
+        /// </summary>
+        private static void scaleVolumnChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = d as ChipChart;
+            if (chart != null && chart.ChartCollection != null)
+            {
+                chart.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 and positive finite values; NaN fails the comparison.
+        /// </summary>
+        private static bool isValidScaleVolumn(object value)
+        {
+            var volumn = (double)value;
+            return volumn >= 0 && !double.IsInfinity(volumn);
+        }
         #endregion
 
         #region 绘制
@@ -90,9 +131,11 @@
 
             // Example: height 300 with 100 items gives rows 3 high and a pen 2 wide, since
             // thickness is min(3 + 1, 2); width 200 with a largest volume of 50 gives 4 units per
-            // volume.
+            // volume while ScaleVolumn is 0. With ScaleVolumn 100 the same width gives 2 units per
+            // volume, whatever the largest volume is.
             var columnHeight = ActualHeight / ChartCollection.Count; //单个柱体的宽
-            var itemLength = ActualWidth / ChartCollection.Max(x => x.Volumn);  //筹码占的比例
+            var fullWidthVolumn = ScaleVolumn > 0 ? ScaleVolumn : ChartCollection.Max(x => x.Volumn);
+            var itemLength = ActualWidth / fullWidthVolumn;  //筹码占的比例
             var lineHeight = Math.Min(columnHeight + 1, 2);
 
             for (int i = 0; i < ChartCollection.Count; i++)
@@ -102,7 +145,8 @@
                 // with rows 3 high row 2 draws at y = 5.
                 var y = i * columnHeight - 1 < 0 ? 0 : i * columnHeight - 1;
                 var pt1 = new Point(0, y);
-                var pt2 = new Point(itemLength * item.Volumn, y);
+                // A volume above ScaleVolumn would run past the control, so it ends at the edge.
+                var pt2 = new Point(Math.Min(itemLength * item.Volumn, ActualWidth), y);
                 thisContext.DrawLine(new Pen(item.Brush, lineHeight), pt1, pt2);
             }
             thisContext.Close();
